When a dialog is confirmed with something left blank, the user is only told to fill in every field, not which one, and the cursor stays where it was. The log in dialog makes no such check and sends blank entries to the service. A password mismatch while creating an account gives no pointer either. Blank fields should be named in the message and stand out in the dialog, with the cursor in the first of them. Logging in should behave the same way before contacting the service, and mismatched passwords should be pointed out too.

The base OK handler asks one question: does any entry in Values have length zero? If so it shows "Please fill in every field." and returns. The predicate passed to Array.Exists sees each string but not its position, so by the time the message is built the code no longer knows which field failed. The user gets a true statement and has to find the gap alone.

That matters most where looking does not help. The header says Values returns trimmed entries, so a box holding only spaces counts as empty. In a plain box that looks blank, which is tolerable, but a label starting with '*' gives a box with UseSystemPasswordChar set, and spaces there appear as password characters. Such a field looks filled in while the dialog insists that something is missing.

Log in is a separate case. Its override is documented as replacing the empty-field check, and it goes straight to the try block that hands the email address and password to Connect. With both boxes blank, the attempt still goes to the wrapper, and the user probably waits for a refusal that the dialog could have given at once. I see no value in that trip, so the same check belongs in front of it.

The mismatch branch in account creation has the same awkwardness. It compares v[1] with v[2], shows "The passwords do not match." and continues, and the dialog comes back with no hint of where to go. The code knows exactly which two positions disagree, so it can point at them with whatever mechanism the blank check uses.

The missing piece is a link from a position to its caption. The constructor already makes one Label per entry with the asterisk stripped, but the variable is local to the loop and only Controls keeps it. I keep the labels in an array called captions, parallel to boxes. The caption text is then also the right thing to quote in the message, because it is the wording the user sees and it never carries the '*' marker.

For the visible mark I choose the label's colour. An ErrorProvider is the stock alternative, but it draws its icon to the right of the control by default, and here each box starts at 135 and is 230 wide, so it ends at 365 in a client area of 380. That leaves 15 pixels, too tight for the usual icon. Moving the icon left puts it over the label. Colour costs no layout, and since the message names the fields as well, nobody depends on telling red from black.

The work splits into small parts. MarkField colours one label, ClearMarks restores them all, GoToField moves the cursor and selects the text, and CheckFilled combines them and reports true or false. I make the first and third internal rather than protected, because LoginForm applies them to a plain FieldsForm instance, and C# does not allow protected access through a base-typed reference. CheckFilled is protected, since only a form calls it on itself.

Marks must not go stale. Each box gets a TextChanged handler that resets its own label, so the red disappears as soon as the user starts to correct the field. The handler captures l, which is declared inside the loop body, so every box keeps its own label; capturing i would be wrong, because all handlers would share the loop variable and read its final value. CheckFilled also clears everything first. That covers a mismatch where only one of the two passwords is retyped: the other label goes back to normal at the next OK.

Take a dialog with the labels "Email address" and "Last name", where the first is filled and the second holds three spaces. Today Values[1] is "", Array.Exists returns true and the message is just "Please fill in every field." With CheckFilled the loop skips index 0, marks index 1, sets first to 1 and shows the same sentence followed by "Still empty: Last name" on a new line. The cursor then lands in that box with the three spaces selected, so typing replaces them.

Now take the log in dialog with both boxes blank. At present the handler enters the try block and passes two empty strings on. With the check in front, missing becomes "Email address, Password", the cursor goes to the first box, and the handler returns before the try block is reached. With both boxes filled, CheckFilled returns true without any message and the attempt proceeds as it does now. I leave the check outside the try because it has nothing to do with the service being reachable.

For mismatched passwords I mark both positions 1 and 2 and put the cursor in 1. Both boxes are masked, so neither the user nor the code can tell which one holds the slip. Starting at the password and tabbing on to the confirmation suits retyping both. The dialog is closed at that moment, but setting ActiveControl on a hidden form should be remembered for its next showing. I want to confirm that by hand.

The change password dialog in the main screen is a plain FieldsForm, so it gains the named fields without being touched. Its own comparison of Values[1] and Values[2] carries on as before, because the constructor's signature and the order of Values do not move. I leave the main screen alone here, though the internal methods would let it mark a mismatch later. What a caller notices is limited to the longer message, the colour and the cursor, plus log in no longer passing on blank entries.

Two comments become false and need mending. The header says LoginForm replaces the base handler with a call to Connect, and the summary on the override says it replaces the empty-field check. Both should say that the check comes first and the service call follows. The summary on the base handler, that it closes with OK when every field is filled, remains accurate.

A test should pin the result and the side effects of CheckFilled: all filled gives true and no marked label; one blank gives false, that label in red and ActiveControl on its box; several blanks are listed in label order with the cursor in the first. Spaces only should count as blank, and changing a marked box should restore its label alone. The message box is modal, so most of this is probably easiest to check by hand. For log in, the point to verify is that a blank password never reaches Connect.

@@ -1,8 +1,9 @@
 /*
  * Builds small modal dialogs from a list of field labels, one label and text box per entry, and
  * returns the trimmed entries through Values in label order, so callers index results by label
- * position. The base OK handler closes only when every field has text. LoginForm replaces it with
- * a call to the wrapper's Connect and adds links that open further FieldsForm dialogs for creating
+ * position. The base OK handler closes only when every field has text; otherwise it names the empty
+ * fields, marks their labels and puts the cursor in the first. LoginForm makes the same check, then
+ * calls the wrapper's Connect, and adds links that open further FieldsForm dialogs for creating
  * an account and resetting a password. Exceptions from these service calls are caught and shown as
  * a message, leaving the dialog open.
  */
@@ -22,6 +23,10 @@
         /// One box per label, in the same order, so index i in Values and SetValue means labels[i].
         /// </summary>
         private TextBox[] boxes;
+        /// <summary>
+        /// The label beside each box, in the same order as boxes.
+        /// </summary>
+        private Label[] captions;
         protected Button bnOK = new Button();
         protected Button bnCancel = new Button();
         protected FlowLayoutPanel links = new FlowLayoutPanel();
@@ -37,17 +42,25 @@
             // give 150.
             ClientSize = new Size(380, 30 * labels.Length + 90);
             boxes = new TextBox[labels.Length];
+            captions = new Label[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
                 Label l = new Label();
                 l.Text = labels[i].TrimStart('*');
                 l.SetBounds(12, 15 + 30 * i, 120, 20);
+                captions[i] = l;
                 boxes[i] = new TextBox();
                 // The name lets other code find a box by index through Controls, as
                 // ResetPassword_Click does with txt0.
                 boxes[i].Name = "txt" + i;
                 boxes[i].UseSystemPasswordChar = labels[i].StartsWith("*");
                 boxes[i].SetBounds(135, 12 + 30 * i, 230, 20);
+                // A marked field loses its mark as soon as it is edited. l is declared inside the
+                // loop, so each handler keeps its own label.
+                boxes[i].TextChanged += delegate
+                {
+                    l.ResetForeColor();
+                };
                 Controls.Add(l);
                 Controls.Add(boxes[i]);
             }
@@ -80,6 +93,71 @@
             boxes[i].Text = value;
         }
 
+        /// <summary>
+        /// Shows the label of field i in red until its text changes or the next check is made.
+        /// </summary>
+        internal void MarkField(int i)
+        {
+            captions[i].ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Gives every label its usual colour again.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (Label l in captions)
+            {
+                l.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in field i with its text selected. Between two showings of the same
+        /// dialog this decides where the cursor is when it opens again.
+        /// </summary>
+        internal void GoToField(int i)
+        {
+            ActiveControl = boxes[i];
+            boxes[i].SelectAll();
+        }
+
+        /// <summary>
+        /// True when every field has text. Otherwise marks the empty fields, names them in a
+        /// message and puts the cursor in the first of them.
+        /// </summary>
+        protected bool CheckFilled()
+        {
+            ClearMarks();
+            string[] v = Values;
+            string missing = "";
+            int first = -1;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i].Length > 0)
+                {
+                    continue;
+                }
+                MarkField(i);
+                if (first < 0)
+                {
+                    first = i;
+                    missing = captions[i].Text;
+                }
+                else
+                {
+                    missing += ", " + captions[i].Text;
+                }
+            }
+            if (first < 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Please fill in every field.\nStill empty: " + missing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            GoToField(first);
+            return false;
+        }
+
         protected void AddLink(string text, EventHandler click)
         {
             LinkLabel l = new LinkLabel();
@@ -106,9 +184,8 @@
         /// </summary>
         protected virtual void bnOK_Click(object sender, EventArgs e)
         {
-            if (Array.Exists(Values, v => v.Length == 0))
-            {
-                MessageBox.Show("Please fill in every field.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckFilled())
+            {
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -134,10 +211,16 @@
         }
 
         /// <summary>
-        /// Replaces the base empty-field check: the dialog stays open unless Connect answers OK.
+        /// Makes the same empty-field check as the base handler, then calls the service: the dialog
+        /// stays open unless Connect answers OK.
         /// </summary>
         protected override void bnOK_Click(object sender, EventArgs e)
         {
+            // Blank entries are pointed out here and never sent to the service.
+            if (!CheckFilled())
+            {
+                return;
+            }
             try
             {
                 // Values index 0 is the email address and 1 the password; AskTerms is handed to
@@ -185,6 +268,11 @@
                     if (v[1] != v[2])
                     {
                         MessageBox.Show("The passwords do not match.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Either of the two may be mistyped, so both are marked, and the dialog
+                        // opens again with the cursor in the first.
+                        f.MarkField(1);
+                        f.MarkField(2);
+                        f.GoToField(1);
                         continue;
                     }
                     // Indexes follow the labels: 0 email, 1 password, 3 first name, 4 last name, 5
